Every test here delivers a frame with a single write, so the receiving end nearly always gets the whole frame in one read. Nothing checks that `ProtocolHandler` puts a frame back together when it arrives over several reads, as real serial lines often deliver it. I want tests that send frames in pieces, with short pauses between them. They should cover commands reaching the transmitter and replies reaching the host. They should also show that a corrupted checksum is still caught, and that the next frame still parses, when its last byte arrives on its own.

Each test in this file hands a frame to the port with one `Write(port, bytes)` call, which forwards the whole array to `SerialPort.Write`. The bytes go through socat's pseudo-terminal pair as one burst. The other end's first `Read` then almost always returns the complete frame. This holds for the host-command test, the unknown-opcode test, the bad-CRC test and the replies in the stray-byte test.

`SerialLink.ReadFrame` shows that partial reads were on the author's mind. Its comment says one `Read` may return only part of a frame, so it loops until the predicate accepts the buffer. That loop only covers the test's own reading side. Nothing exercises `ProtocolHandler.WaitForCommand` or `ProtocolHandler.SendCommand` when a frame trickles in. On a real line that is the usual case, so this gap matters more than anything the present tests check.

The closest existing tool is the stray-byte test. It writes one byte, sleeps 200 ms, then writes a frame. That delay shows that a pause between writes is enough to make the reader see separate reads. I reuse that trick, but apply it to pieces of a single valid frame rather than junk followed by a frame.

I want to control where each piece ends, because the boundaries that break parsers sit at particular places. One is between the two magic bytes, where a reader hunting for the start marker holds half of it. Another is around the high byte of the length field, where a reader that decodes the length early sees only part of it. A third is inside the opcode, and the last is just before the final byte. A fixed piece size would hit some of these by chance and miss others depending on the frame length. So the helper, `WriteSplit`, takes explicit cut offsets. A second helper, `BoundaryCuts`, builds the four cut sets from the frame and from the offsets the file already imports from `M400Message`: `OffsetMessageLengthMSB`, `OffsetCommand` and `OpcodeLength`.

I do not send the frame a byte at a time. The `SetFactoryCalCommandMessage` frame carries nine floats, several integers and two date and time strings. At one pause per byte the delays would add up to many seconds and push against the ten-second `Patience` limit. The targeted cuts cover the risky places with one or two pauses per frame.

`WriteSplit` appends the frame length to the cut list and writes each stretch from the previous cut up to the next one. It sleeps `PieceGap` before every piece except the first. The gap is a new 100 ms constant next to `Patience`. That is half the pause the stray-byte test uses and far below the 5 s read timeout that `SerialLink.Open` sets, so a handler waiting between pieces never trips `TimeoutException`. Each cut is checked with `Assert.InRange(cut, start + 1, bytes.Length)`. That forbids empty pieces, cuts that go backwards, and a cut at or past the end, so a mistaken cut set fails loudly instead of silently sending the frame whole. Because the appended end is checked too, a cut equal to the frame length also fails. That is intended, since such a cut would split nothing.

For the command direction, a new test builds the same `SetFactoryCalCommandMessage` as the first test and takes its bytes once. For each cut set it starts `WaitForCommand` on the transmitter, writes the frame in pieces from the host and compares the parsed command field by field with `MessageRoundTripTests.AssertSameFields`. One link serves all four cut sets. Each `WaitForCommand` has returned before the next one starts, so no two readers ever compete for the port. This also shows that each cut set leaves nothing behind that spoils the next.

For the reply direction, a test at the end of the class starts `SendCommand` with a `GetRawTempCommandMessage`. It drains the command on the transmitter with `ReadFrame` and `CheckCommandBuffer`, exactly as the existing tests do. It then writes a `GetRawTempResponseMessage` in pieces and expects that type back. I use the raw-temperature pair because the file already drives it through `SendCommand` in two places, so the pairing is known to work.

The checksum case gets its own test, placed after the existing bad-CRC test. It flips the last byte of a `SetAoHoldCommandMessage` frame just as that test does, then sends it with one cut at `Length - 1`. Say the frame is L bytes long. Today all L bytes go out in one write. With the new helper, L − 1 bytes go first, then after 100 ms the single corrupted byte follows. The handler must wait for that last byte before judging the checksum, and it must still return null. Returning null early would mean it judged an incomplete frame. Hanging would mean it lost track of the length, and then the 5 s read timeout would usually fail the task with its own `TimeoutException`, which `Await` rethrows through `Result` before the ten seconds run out.

That test then starts another `WaitForCommand` and sends the same command uncorrupted, split at the opcode, expecting a `SetAoHoldCommandMessage`. The existing bad-CRC test never checks what happens after a rejected frame. Here it matters, because a handler that half-consumed the split bad frame would misread the next one.

For a concrete case, take the cut set `{ 1 }` on any frame. The reader first sees one byte, the `MagicByteSA` start marker, and nothing else. After the pause it gets the rest, starting with `MagicByteDA`. A handler that treats a lone unmatched start byte as noise, like the 0xAA in the stray-byte test, would throw away the real start of the frame and then wait on a frame with no start marker. That is the failure this case is meant to catch.

The file's opening comment says tests drive the other end either through `ProtocolHandler` or with raw bytes. That is still true, but it should also say that some tests now send frames in pieces with pauses. Otherwise the sleeps in those tests look arbitrary. The `Patience` comment stays correct: each `Await` still gets its own ten seconds, and every piece arrives well inside the 5 s port timeout.

No existing test or check changes. The new helpers are private statics of the test class, and `SerialLink` keeps its shape. `Append` comes from System.Linq, which is already imported, and `Thread.Sleep(TimeSpan)` and `Assert.InRange` need nothing new. The offset constants come in through the existing static import of `M400Message`. I assume `OffsetMessageLengthMSB` is at least 1, as its use after indices 0 and 1 in the overlong buffer suggests, and that `OpcodeLength` is more than one, as the four-character "X999" opcode shows. If either assumption failed, the range check in `WriteSplit` would report it at once.

@@ -2,7 +2,9 @@
  * End-to-end tests of ProtocolHandler over a linked pair of pseudo-terminals created by socat, so
  * every read and write goes through the operating system's serial layer. Each test opens a new
  * SerialLink and runs the blocking side in a Task. It drives the other end either through
- * ProtocolHandler or by writing raw bytes and reading frames with SerialLink.ReadFrame. Tasks are
+ * ProtocolHandler or by writing raw bytes and reading frames with SerialLink.ReadFrame. Some tests
+ * write a frame in pieces with short pauses between them, so the reader gets it over several reads
+ * instead of one. Tasks are
  * waited on with a ten-second limit, so a hang fails the test instead of stalling the run. The
  * socat program must be on the PATH.
  */
@@ -103,6 +105,12 @@
         /// </summary>
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// The pause between pieces of a split frame: long enough that the earlier piece is usually
+        /// read on its own before the next one is written, and far below the 5 s read timeout.
+        /// </summary>
+        static readonly TimeSpan PieceGap = TimeSpan.FromMilliseconds(100);
+
         static T Await<T>(Task<T> task)
         {
             // Wait returns false when the time limit passes; if the task failed, Result rethrows
@@ -112,6 +120,39 @@
         }
 
         static void Write(SerialPort port, byte[] bytes) => port.Write(bytes, 0, bytes.Length);
+
+        /// <summary>
+        /// Writes a frame in pieces, cutting it at each given offset and pausing between pieces, so
+        /// the reader gets the frame over several reads. The offsets must rise and lie strictly
+        /// inside the frame; a bad cut set fails the test instead of sending the frame whole.
+        /// </summary>
+        static void WriteSplit(SerialPort port, byte[] bytes, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var cut in cuts.Append(bytes.Length))
+            {
+                Assert.InRange(cut, start + 1, bytes.Length);
+                if (start > 0)
+                {
+                    Thread.Sleep(PieceGap);
+                }
+                port.Write(bytes, start, cut - start);
+                start = cut;
+            }
+        }
+
+        /// <summary>
+        /// Cut sets that each put a piece boundary in a different part of the frame: between the
+        /// two magic bytes, on both sides of the length field's high byte, inside and after the
+        /// opcode, and just before the last byte.
+        /// </summary>
+        static int[][] BoundaryCuts(byte[] frame) => new[]
+        {
+            new[] { 1 },
+            new[] { OffsetMessageLengthMSB, OffsetMessageLengthMSB + 1 },
+            new[] { OffsetCommand + 1, OffsetCommand + OpcodeLength },
+            new[] { frame.Length - 1 },
+        };
 
         [Fact]
         public void HostCommand_IsAnsweredByTransmitter()
@@ -134,6 +175,22 @@
 
             MessageRoundTripTests.AssertSameFields(sent, Assert.IsType<SetFactoryCalCommandMessage>(Await(transmitter)));
             MessageRoundTripTests.AssertSameFields(reply, Assert.IsType<GetFactoryCalResponseMessage>(received));
+        }
+
+        [Fact]
+        public void SplitCommand_IsReassembledByTransmitter()
+        {
+            using var link = new SerialLink();
+            var sent = new SetFactoryCalCommandMessage(1.5f, 2.5f, 3.5f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 1, 1013, 50, 35, 1000, 60, 12, "12/31/26".ToCharArray(), "23:59".ToCharArray());
+            var frame = sent.GetBytes();
+            // One link serves every cut set; each WaitForCommand returns before the next starts, so
+            // whatever one split leaves behind would show up in the next.
+            foreach (var cuts in BoundaryCuts(frame))
+            {
+                var transmitter = Task.Run(() => ProtocolHandler.WaitForCommand(link.Transmitter));
+                WriteSplit(link.Host, frame, cuts);
+                MessageRoundTripTests.AssertSameFields(sent, Assert.IsType<SetFactoryCalCommandMessage>(Await(transmitter)));
+            }
         }
 
         [Fact]
@@ -176,6 +233,24 @@
             badReply[^1] ^= 0xFF;
             Write(link.Transmitter, badReply);
             Assert.Null(Await(host));
+        }
+
+        [Fact]
+        public void SplitBadCrc_GivesNullAndTheNextFrameIsRead()
+        {
+            using var link = new SerialLink();
+            var badCommand = new SetAoHoldCommandMessage().GetBytes();
+            badCommand[^1] ^= 0xFF;
+            var transmitter = Task.Run(() => ProtocolHandler.WaitForCommand(link.Transmitter));
+            // The corrupted last byte arrives on its own after a pause, so the CRC can only be
+            // judged once the whole frame is in.
+            WriteSplit(link.Host, badCommand, badCommand.Length - 1);
+            Assert.Null(Await(transmitter));
+
+            // Nothing of the rejected frame may be left over to spoil the next one.
+            transmitter = Task.Run(() => ProtocolHandler.WaitForCommand(link.Transmitter));
+            WriteSplit(link.Host, new SetAoHoldCommandMessage().GetBytes(), OffsetCommand + 1);
+            Assert.IsType<SetAoHoldCommandMessage>(Await(transmitter));
         }
 
         [Fact]
@@ -212,5 +287,19 @@
             Write(link.Transmitter, new GetRawTempResponseMessage().GetBytes());
             Assert.IsType<GetRawTempResponseMessage>(Await(host));
         }
+
+        [Fact]
+        public void SplitReply_IsReassembledByHost()
+        {
+            using var link = new SerialLink();
+            var frame = new GetRawTempResponseMessage().GetBytes();
+            foreach (var cuts in BoundaryCuts(frame))
+            {
+                var host = Task.Run(() => ProtocolHandler.SendCommand(link.Host, new GetRawTempCommandMessage()));
+                SerialLink.ReadFrame(link.Transmitter, CheckCommandBuffer);
+                WriteSplit(link.Transmitter, frame, cuts);
+                Assert.IsType<GetRawTempResponseMessage>(Await(host));
+            }
+        }
     }
 }
